Rockets handle losing their target poorly, and they don't end cleanly when the flight ends without a hit.

When the target disappears mid-flight, the replacement is simply the first RocketTarget the overlap query returns, even if a closer one sits right beside the rocket. The new flight then starts with its launch-time facing, so a rocket heading back toward the player can kink sharply. A rocket can also keep retargeting indefinitely. If the curve runs out without a collision, the rocket just hovers there.

Retargeting should choose the nearest target and continue from the rocket's current heading. It should give up after a configurable number of retargets. A flight that ends without a hit should explode where it stops.

Today a flight is a Bezier curve built once in SeekRoutine. Its start point is the rocket's position, and its start handle is transform.forward times eight plus one unit up. The loop moves the rocket along the curve until time reaches duration. Each frame it pulls the curve's end point to wherever the target is. If the target has been destroyed, it calls GetNewTarget, which either relaunches toward another RocketTarget or fails, and the rocket then explodes.

There are three weak spots in this, and they all concern what happens when the rocket is left without a clean hit.

The first is the start handle on a retarget. GetNewTarget calls Launch, which starts SeekRoutine again, and SeekRoutine reads transform.forward again. Nothing in these lines rotates the rocket's own transform; only RocketGfx gets a rotation each frame. So transform.forward is probably still the facing the rocket had when the ability spawned it. Suppose a rocket fired along +x has curved round and is diving along roughly (0, -0.6, -0.8) when its target dies. The new curve's handle is then (8, 1, 0), pointing back the way the rocket originally left, and the path visibly snaps. I want the handle to follow the direction the rocket is actually travelling. In that example it becomes (0, -0.6, -0.8) times eight plus up, which is (0, -3.8, -6.4).

To get that heading I record it inside the loop, from the step between the rocket's previous transform position and the new curve point. I use the path step rather than the RocketGfx movement that drives the visual rotation, because the graphics movement includes the spiral offset. Handing that over would tilt the new curve by whatever phase the spiral happened to be in. If a step has zero length, as happens when FlySpeed stalls for a frame, I keep the last heading. If the heading itself is effectively zero when a flight starts, SeekRoutine falls back to transform.forward. That fallback keeps the first launch exactly as it is.

The heading has to get from GetNewTarget into the new coroutine. The public Launch(Transform) must keep its signature, because the barrage ability calls it with target.transform. So the public method becomes a thin entry point that passes transform.forward into a private two-argument Launch. GetNewTarget calls that private overload with the recorded heading. The handler bookkeeping in the private version stays as it is: remove onEffect, then add it, so repeated relaunches still never double-subscribe.

The second weak spot is target choice. GetNewTarget takes the first collider with a RocketTarget in whatever order Physics.OverlapSphere hands them back. With one target 9 units away and another 3 units away, the current code may pick either, and a rocket that could finish almost immediately can fly off to the far edge of the radius. The search stays where it is: 10 units around the ground point under the rocket, on TargetLayers. I then compare every RocketTarget found by squared distance to the rocket's own position and launch at the closest, so the 3-unit target wins. Colliders without a RocketTarget are skipped as before. If none carries one, the method still returns false, and the caller explodes the rocket as it does now.

An alternative would be to sort the collider array, but that allocates and sorts for the sake of a single minimum. A single pass is enough.

The third gap is the end of the flight. The while loop stops once time equals duration, and nothing follows it. If the rocket never triggered its HealthEffector, it sits on the last curve point with its trail still attached until something else touches it. I add a call to Explode after the loop. The rocket is then cleared away with its explosion at the point where the curve delivered it. Because Explode already guards with the exploded flag, a hit on the final frame followed by the end-of-flight call still releases the particles and destroys the object only once.

There is a side effect here. If DurationCurve evaluates to zero for some launch distance, the loop condition is false from the start. Today such a rocket never moves and never dies; with the change it explodes at once. I think that is the better outcome.

Retargeting can also chain without end. Each loss of a target leads to another search, and in a crowd of short-lived targets a rocket could chase for a long time. I add an integer field, MaxRetargets, defaulting to 3, and a private counter. GetNewTarget returns false straight away once the counter has reached the limit, and it increments the counter only when it actually relaunches. The public Launch resets the counter, so a rocket launched fresh by an ability always starts with the full allowance, while relaunches from GetNewTarget go through the private overload and keep counting.

Setting MaxRetargets to 0 therefore means a rocket explodes the moment its first target vanishes. Because it is a serialized field with an initializer, existing prefabs and the code-built rocket in the arena example should pick up 3 without further work. GetNewTarget stays public with the same return type. Its meaning shifts slightly: false now also covers "limit reached".

Some comments have to change with this. The header describes the explode conditions and says a retarget calls Launch again. It now needs to mention the end of flight, the limit, the nearest choice and the carried heading. The comment on the start handle speaks of the launch facing. The comment in the target-lost branch should say that the fresh flight continues along the current heading. The comment in GetNewTarget about "whatever order OverlapSphere returns them" is no longer true and becomes a description of the nearest-target rule.

A test should pin down four things. With two RocketTargets at 3 and 9 units, GetNewTarget relaunches toward the 3-unit one regardless of collider order. With MaxRetargets at 1, a second target loss makes the rocket explode instead of relaunching. A flight whose target survives but never collides ends with the rocket destroyed rather than still present a frame after duration. A retargeted curve's first movement points roughly along the heading the rocket had before the loss, not along its spawn facing.

@@ -1,9 +1,10 @@
 /*
  * Homing missile that flies a Bezier curve from its launch point to a target whose position is
  * read again each frame, while its graphics child spirals around the path. It explodes, releasing
- * its particle systems and destroying itself, when the base HealthEffector raises onEffect or when
- * the target is gone and no RocketTarget lies within 10 units. Launch starts the flight, and a
- * retarget calls Launch again from the current position.
+ * its particle systems and destroying itself, when the base HealthEffector raises onEffect, when
+ * the flight reaches its end without a hit, or when the target is gone and no retarget is possible
+ * (no RocketTarget within 10 units, or MaxRetargets already spent). Launch starts the flight, and a
+ * retarget starts a new one from the current position and heading toward the nearest RocketTarget.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,21 @@
 
     public float SeekTime = 2.0f;
 
+    // Most retargets one rocket may make before it gives up and explodes.
+    public int MaxRetargets = 3;
+
+    private int retargetCount;
+    // Heading of the path itself, spiral excluded, carried into the next flight on a retarget.
+    private Vector3 flightDirection;
+
     public void Launch(Transform target) {
+        retargetCount = 0;
+        Launch(target, transform.forward);
+    }
+
+    private void Launch(Transform target, Vector3 startDirection) {
         StopAllCoroutines();
-        StartCoroutine(SeekRoutine(target));
+        StartCoroutine(SeekRoutine(target, startDirection));
         // Removed first, so a relaunch never adds the handler a second time.
         onEffect -= OnEffectHealth;
         onEffect += OnEffectHealth;
@@ -52,11 +65,16 @@
         Explode();
     }
 
-    private IEnumerator SeekRoutine(Transform target) {
+    private IEnumerator SeekRoutine(Transform target, Vector3 startDirection) {
         Vector3 p1 = transform.position;
-        // The start handle comes from the launch facing, eight units forward and one up; the end
-        // handle is a fixed 10-unit lift.
-        Vector3 h1 = transform.forward * 8 + Vector3.up;
+        // Without a usable heading, fall back to the rocket's own facing.
+        if (startDirection.sqrMagnitude < 0.0001f) {
+            startDirection = transform.forward;
+        }
+        flightDirection = startDirection.normalized;
+        // The start handle comes from the start direction (the launch facing, or the heading at a
+        // retarget), eight units along it and one up; the end handle is a fixed 10-unit lift.
+        Vector3 h1 = flightDirection * 8 + Vector3.up;
         Vector3 p2 = target.position;
         Vector3 h2 = new Vector3(0, 10, 0);
         
@@ -78,13 +96,19 @@
                 }
 
                 // This routine ends either way. When a new target was found, Launch has already
-                // started a fresh flight from here.
+                // started a fresh flight from here along the current heading.
                 yield break;
             }
             bez.p3 = target.position;
             // FlySpeed reshapes linear progress into a curve position, and the end point follows
             // the target so the rocket arrives wherever it has moved.
             Vector3 point = bez.GetPointAtTime(FlySpeed.Evaluate(t));
+            // Remember the heading of the path itself, without the spiral, so a retarget can carry
+            // it into the next flight instead of snapping back to the launch facing.
+            Vector3 step = point - transform.position;
+            if (step.sqrMagnitude > 0.000001f) {
+                flightDirection = step.normalized;
+            }
             transform.position = point;
 
             spiralTime += Time.deltaTime * SpiralSpeed.Evaluate(t);
@@ -98,25 +122,47 @@
             RocketGfx.rotation = Quaternion.LookRotation(dir) * Quaternion.Euler(0, 90, 0);
             yield return null;
         }
+
+        // The flight has reached its end without a hit; explode there rather than leave the
+        // rocket hovering on the last point of the curve.
+        Explode();
     }
 
     public bool GetNewTarget() {
+        // A rocket that keeps losing targets gives up instead of chasing forever.
+        if (retargetCount >= MaxRetargets) {
+            return false;
+        }
+
         Vector3 pos = new Vector3(transform.position.x, 0, transform.position.z);
-        // The search is centred at ground height under the rocket, and the first collider carrying
-        // a RocketTarget wins, in whatever order OverlapSphere returns them.
+        // The search is centred at ground height under the rocket, and the RocketTarget nearest to
+        // the rocket itself wins, whatever order OverlapSphere returns the colliders in.
         Collider[] cols = Physics.OverlapSphere(pos, 10, TargetLayers);
         if (cols.Length == 0) {
             return false;
         }
 
+        RocketTarget nearest = null;
+        float nearestSqrDistance = float.MaxValue;
         for (int i = 0; i < cols.Length; i++) {
             RocketTarget target = cols[i].GetComponent<RocketTarget>();
-            if (target) {
-                Launch(target.transform);
-                return true;
+            if (!target) {
+                continue;
+            }
+
+            float sqrDistance = (target.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance) {
+                nearest = target;
+                nearestSqrDistance = sqrDistance;
             }
         }
 
-        return false;
+        if (!nearest) {
+            return false;
+        }
+
+        retargetCount++;
+        Launch(nearest.transform, flightDirection);
+        return true;
     }
 }
